In the parameter tree, the warning on a parameter's name or alias cell can outlive the value that caused it. Once a name or alias has been flagged for its characters, clearing it to null and validating again leaves the old warning on the cell, although there is no longer any text to complain about. The user is then told to fix something that is already gone. After validation, the name and alias cells of the focused parameter should show a warning only when their current value deserves one. Checks on non-null values must stay as they are.

ValidateFocusedNode takes the focused node's tag, narrows it to a DeviceParameter called p, and runs two checks through Synchronizer: nameHasOnlyASCIIChars for the name and aliasHasOnlyASCIIChars for the alias. A non-empty result becomes a warning on the matching column, and an empty one resets the column with a null text and ErrorType.None. So the method has two duties, setting a warning and taking it away, and for non-null values it does both.

The gap is in the null cases. The whole name block sits under a test that p.name is not null, and the alias part is skipped by a break when p.alias is null. In both cases the check is skipped, which is right because there is nothing to check, but the reset is skipped along with it. Whatever the column showed from an earlier validation of the same parameter stays there.

Take a parameter whose name is "Température" and whose alias is "temp". Suppose the name check returns a message and the alias check returns an empty string. The first pass puts a warning on nameColumn and resets aliasColumn. The name then becomes null and validation runs again on the same focused node. With the present lines the name block is not entered, so SetColumnError is never called for nameColumn and the warning about "Température" stays beside an empty value. With the new lines the message for a null name is null, and nameColumn is reset with ErrorType.None.

The alias behaves the same way by a different route. If the alias "température" has earned a warning and then becomes null, the present code reaches the break and leaves before either SetColumnError call for aliasColumn. The new code treats the null alias as having no message and clears the column. For an alias that is not null, the same check runs and the same text arrives with the same Warning type.

This method is called after editor changes and when the editors are refreshed, so it runs repeatedly while the focus stays on one parameter. Its result therefore has to describe the present state of both values, and cannot lean on the columns having been clean beforehand. Whether the editors store null or an empty string when a user wipes a cell still has to be checked. An empty string already goes through the checks today and will keep doing so, and the null tests in the method show that null is an expected value.

The smallest remedy would be an else branch on the name test and a reset before the break. I decide against it because it would give six places that clear or set a column, inside a while loop that never loops and exists only so that break can skip the alias. That shape is what hides the missing resets. I prefer to separate the two questions: which message applies to the value, and how a message is shown on a column. The first is one conditional expression per column, and the second is a small private helper, ShowColumnWarning, that sets or clears depending on whether the message is empty.

I also consider passing null straight to the Synchronizer checks and letting them decide. That would be shorter, but the present code takes care never to do it, and those methods may well not accept null. Keeping the null test in front of each call means the checks receive exactly the values they receive now. The name is still handled before the alias, so the order of calls is unchanged too.

With the loop gone, the case where p is null becomes an early return. It covers a missing focused node, a hidden one, and a node whose tag is a group that is not a parameter. In all of them no column is touched, as today, and the comment above the assignment remains true. I leave that alone on purpose: the tree probably drops its column errors when the focus moves to another node, though that needs checking, and calling SetColumnError without a focused node would be new behaviour that this problem does not call for.

The helper takes a TreeListColumn, which is the kind of column the tree's SetColumnError works on, so the file needs the DevExpress.XtraTreeList.Columns namespace. The opening comment of the file says only that warnings are set when a check returns a message, so it should also say that they are cleared otherwise, null values included. Nothing changes in the signature of ValidateFocusedNode, so its callers compile as they are.

A test should focus a parameter with a name that the check rejects, validate, set the name to null, validate again, and expect no error on the name column. The same sequence belongs to the alias, along with a mixed case where the name is null and the alias is still rejected, so that clearing one column does not suppress the other's warning. A further case should confirm that a rejected value still shows the checker's own text as a warning, and that focusing a group leaves both columns untouched by this method.

@@ -1,14 +1,16 @@
 /*
  * Moves the parameter tree's focus to the first node matching a search, records the selected
  * script tab, and marks the focused parameter's name and alias columns with warnings when the
- * Synchronizer checks return a non-empty message. ApplySearchFilter changes focus and then
- * refreshes the properties sheet, while ValidateFocusedNode only reads the focused node.
+ * Synchronizer checks return a non-empty message. Otherwise the warnings are cleared, also when
+ * the name or alias is null. ApplySearchFilter changes focus and then refreshes the properties
+ * sheet, while ValidateFocusedNode only reads the focused node.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using Ddh = AutoGRAPHShell.Modules.DeviceDataHandler;
 
@@ -73,43 +75,35 @@
 			settingsTabPage = scriptTabs.SelectedTabPage;
 		}
 
+		// Shows the message as a warning on the focused node's column, or clears the column's
+		// warning when the message is null or empty.
+		private void ShowColumnWarning(TreeListColumn column, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				ParamTree.SetColumnError(column, null, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+			}
+			else
+			{
+				ParamTree.SetColumnError(column, message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			}
+		}
+
 		private void ValidateFocusedNode()
 		{
 			// A missing or hidden focused node leaves p null, so no column errors are changed.
 			Ddh::DeviceParametersGroup d = (ParamTree.FocusedNode == null || !ParamTree.FocusedNode.Visible) ? null : (Ddh::DeviceParametersGroup)ParamTree.FocusedNode.Tag;
 			Ddh::DeviceParameter p = d as Ddh::DeviceParameter;
 
-			// This loop runs at most once, because every path ends in break; break skips the alias
-			// check when the alias is null.
-			while (p != null)
+			if (p == null)
 			{
-				if (p.name != null)
-				{
-					string r = Synchronizer.nameHasOnlyASCIIChars(p.name);
-					if (string.IsNullOrEmpty(r))
-					{
-						ParamTree.SetColumnError(nameColumn, null, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-					}
-					else
-					{
-						ParamTree.SetColumnError(nameColumn, r, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-					}
-				}
-				if (p.alias == null)
-				{
-					break;
-				}
-				string s = Synchronizer.aliasHasOnlyASCIIChars(p.alias);
-				if (string.IsNullOrEmpty(s))
-				{
-					ParamTree.SetColumnError(aliasColumn, null, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-				}
-				else
-				{
-					ParamTree.SetColumnError(aliasColumn, s, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-				}
-				break;
+				return;
 			}
+
+			// A null name or alias is not checked, but it has no message, so a warning left by its
+			// previous value is cleared.
+			ShowColumnWarning(nameColumn, p.name == null ? null : Synchronizer.nameHasOnlyASCIIChars(p.name));
+			ShowColumnWarning(aliasColumn, p.alias == null ? null : Synchronizer.aliasHasOnlyASCIIChars(p.alias));
 		}
 
 		#endregion
